When a client installation fails after our custom steps have run, for example because a later installer in the same transaction throws, the shortcuts that were already created stay on the machine. Uninstall deletes them, but an aborted install never gets that far, so the user is left with shortcuts to a client that was never installed.

Rolling back a failed installation should also delete the shortcuts which that installation set out to create. If the failure came before that step, no shortcuts should be touched. The normal rollback must still happen in every case. Successful installs and uninstalls should behave as they do now.

The class customises two of the phases an installer goes through. Install generates keys, copies the icon and creates shortcuts, and Uninstall deletes the shortcuts. The framework has a third phase, Rollback, which runs when an installation fails partway, and the header speaks only of install and uninstall actions. A rollback therefore goes to the inherited behaviour, which knows nothing about shortcuts made through ClientInstallerSupport.

The order of work makes this matter. The custom steps come first and the base Install follows once they succeed, so the shortcuts exist while part of the installation is still ahead. Anything that throws later leaves them behind, be it the base call or another installer in the same transaction.

The natural answer is a Rollback override that calls the same DeleteShortcuts that Uninstall uses. The alternative is to clean up inside Install's own catch block. That covers only failures within the custom steps and misses the more interesting case, where this installer finishes and a later one fails. The framework reports that case through Rollback and nowhere else.

Rollback must not delete blindly. If Install fails while validating the root path or copying the icon, it has created no shortcuts, and any shortcuts on the machine belong to an earlier installation. The state dictionary handed to Install and passed back to Rollback is the right place to remember this, because it can outlive the object when the phases run in separate processes. I write one entry there, ShortcutsStateKey with the value true, and Rollback acts only if it finds it.

The entry goes in just before CreateShortcuts, not after. The method name is plural, so it probably creates more than one, and it could throw after the first. Recording afterwards would lose exactly that half-finished case. The price is that DeleteShortcuts may be asked to remove a shortcut that was never made. It probably tolerates that, but this still has to be checked.

Take an install with ShortcutName set to "Links" and a valid root path, where the next installer throws. Under the present lines the shortcuts are created, the base Rollback runs, and they remain. Under the new lines the state holds ClientShortcutsAttempted = true, so Rollback prepares the settings, calls DeleteShortcuts and then runs the base Rollback. Now take an install whose root path is rejected. The entry is never written, so Rollback skips the setup and the deletion and goes straight to the base call.

Skipping the setup in that second case is deliberate. SetupInstaller validates the root path, so calling it unconditionally would fail a second time on the same bad value and obscure the original error. When the entry is present, setup has already passed once during Install. A rollback running in a new process still needs the parameters, and whoever launches it must supply the same ones.

Rollback can also run on the same object that has just run Install, which is new for SetupInstaller. It would attach the AssemblyResolve handler a second time and call EnableTrace again, which might duplicate the log output. I move the trace and resolver part into SetupProcess, guarded by an instance field, while the parameters are still read on every call. The first call does the same things in the same order as today, so a plain Install or Uninstall sees no difference.

Error handling needs one departure from the other two methods. There a failure is logged and rethrown, and the base call does not happen. In a rollback that would be wrong, because a shortcut that cannot be deleted should not stop the rest from being undone. I keep the log and rethrow, but put base.Rollback in a finally block. If both fail, the base exception is the one that surfaces, and the shortcut failure is already in the log. A null state is left for the base method to judge, so the override only checks for null before looking up the entry.

There are limits. The icon copy and the generated keys are not undone, since keys may have been in use before this install and deleting them is a separate decision. If a reinstall over an existing client fails, its shortcuts are deleted as well, because nothing here tells a new shortcut from a replaced one. I add no completion message, since the existing ones come from resource strings and a new one would need an entry outside this class. If the client is deployed through a setup package, the package probably has to be configured to call the rollback action, which is worth checking.

A test should pin down four things. A rollback with the entry present deletes the shortcuts and reaches the base method. A rollback without it deletes nothing but still reaches the base method. When the deletion throws, the base method still runs. Finally, if CreateShortcuts itself throws, the entry must already be in the state. Running Install and then Rollback on one instance should also leave a single AssemblyResolve handler attached.

@@ -1,10 +1,11 @@
 /*
- * Custom install and uninstall actions for the client. Each run first sets up trace logging in the
+ * Custom install, uninstall and rollback actions for the client. Each first sets up trace logging in the
  * temp directory, hooks assembly resolution, copies the installer parameters into the static
  * ClientInstallerSupport settings and validates the root path. Install then generates encryption
  * keys, copies the custom icon and creates shortcuts, while Uninstall deletes the shortcuts. Any
  * exception is logged and rethrown, so the base Install or Uninstall runs only after the custom
- * steps succeed.
+ * steps succeed. Rollback deletes the shortcuts only if the failed Install had got as far as
+ * creating them; otherwise it skips the setup as well. The base Rollback runs in every case.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public class ClientInstaller
 	: AdvancedInstaller
 	{
+		// Present in the saved state once Install has started to create shortcuts.
+		private const string ShortcutsStateKey = "ClientShortcutsAttempted";
+
+		// Install and Rollback can run on the same instance, but the process needs setting up once.
+		private bool isProcessSetUp = false;
+
+
 		public override void Install(IDictionary stateSaver)
 		{
 			try
@@ -30,6 +38,9 @@
 				// The icon is copied before the shortcuts are created so that CreateShortcut finds
 				// it at the target path and uses it.
 				ClientInstallerSupport.CopyCustomIcon();
+				// Recorded before the call so that Rollback also cleans up when only some of the
+				// shortcuts could be created.
+				stateSaver[ShortcutsStateKey] = true;
 				ClientInstallerSupport.CreateShortcuts();
 				DiagnosticsSupport.Log(ResourceStrings.ClientInstallComplete);
 			}
@@ -61,8 +72,38 @@
 		} // End of Uninstall method.
 
 
-		private void SetupInstaller()
+		public override void Rollback(IDictionary savedState)
 		{
+			try
+			{
+				// Without the entry Install failed before it reached the shortcuts, so any that
+				// exist are not from this installation.
+				if (savedState != null && savedState.Contains(ShortcutsStateKey))
+				{
+					SetupInstaller();
+					ClientInstallerSupport.DeleteShortcuts();
+				} // End of if block.
+			}
+			catch (Exception exception)
+			{
+				DiagnosticsSupport.Log(exception);
+				throw;
+			}
+			finally
+			{
+				// A shortcut that cannot be deleted must not keep the rest from being undone.
+				base.Rollback(savedState);
+			} // End of try/catch/finally block.
+		} // End of Rollback method.
+
+
+		private void SetupProcess()
+		{
+			if (isProcessSetUp)
+			{
+				return;
+			} // End of if block.
+
 			DiagnosticsSupport.TraceDirectory = Path.GetTempPath();
 			DiagnosticsSupport.TraceLogName = @"XIA Links Client Installation Actions.log";
 			DiagnosticsSupport.EnableTrace();
@@ -70,6 +111,14 @@
 			// Lets dependencies be loaded from this assembly's own folder when normal probing
 			// cannot find them.
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+
+			isProcessSetUp = true;
+		} // End of SetupProcess method.
+
+
+		private void SetupInstaller()
+		{
+			SetupProcess();
 
 			ClientInstallerSupport.ClientRootPath = Context.Parameters["ClientRootPath"];
 			ClientInstallerSupport.IconFilePath = Context.Parameters["IconFilePath"];
